The brick client tests check only part of what the brick service receives. In the routing test, the third brick request is never taken, and nothing checks that no other request arrived, so a repeated or stray request goes unnoticed. No test sends launcher messages in between brick requests on the shared connection either, although that is where the two clients could get in each other's way. The tests should pin down the exact sequence of requests that reaches the brick service, cover such mixed traffic, and check that each launcher message is raised only once.

The routing test sends three brick requests with a launcher request between the first two. It then takes two entries from `run.Brick.Received` and checks their types: `GetCurrentProgramNameRequest`, then `StopProgramRequest`. The comment above the third request says openly that it is recorded but never taken. The test therefore ends with at least one entry left in the collection, and nothing looks at what that entry is or whether others follow it.

This weakens the claim made next to the launcher request, that `Brick.Received` only ever gets the brick requests. If the launcher's `ChangeResolutionRequest` were recorded in its place between the first two, the second take would catch it. Anything recorded after the stop is invisible. Suppose the stop request is delivered twice, so that the collection holds query, stop, stop, query. The present takes see query and stop, and the test passes.

I want the check to cover the whole sequence. With three expected types, the same faulty collection gives a third take that returns a `StopProgramRequest` where a `GetCurrentProgramNameRequest` is expected, and the test fails. If the surplus entry comes last, as in query, stop, query, query, all three takes succeed, but the collection still holds one entry and the final `Assert.Empty` fails. Both halves are needed: the ordered takes for misplaced entries and the emptiness check for leftovers.

I could simply add a third take and an `Assert.Empty` to the routing test. A second test needs the same check, though, and the emptiness half is easily forgotten, as it is today. A small private method, `AssertBrickReceived`, which accepts the expected types in order, keeps the two halves together. It belongs in this class, because what it states is an expectation of these tests and not part of setting up the server and the app. It reuses `BrickServerAndApp.Take`, so waiting works as it does now.

Comparing a snapshot of the collection with a list of types would be shorter, but it would read the collection at a single moment. Taking the entries one at a time allows for a service that records a request slightly later than I expect. The emptiness check has no such wait, so it should run only after every request has been answered. By then a duplicate has probably been recorded too, but one that arrives later could still slip through. I accept that, because the alternative is a fixed sleep in every test.

The second gap is mixed traffic. The routing test puts a launcher request between brick requests, but there the app is the sender each time. The other direction, where the launcher sends a message while the brick client is also using the connection, deserves its own case. The new test sends an `OpenFileFromShellMessage` for `first.ev3`, asks for the running program, sends another message for `second.ev3`, and then stops the program. Both brick requests must come back without an error and with their usual responses, so a launcher message that is mistaken for a brick response makes the test fail.

I take the first file name before sending the second message. The event may be raised on another thread, and two messages sent back to back might then be handled out of order without anything being wrong in the routing. Waiting in between removes that doubt, and it also gives the second take more value. If `first.ev3` were raised twice before the second message is handled, the second take would return `first.ev3` instead of `second.ev3`. A final `Assert.Empty(opened)` covers a repeat of the last message, with the same limit on late arrivals as before.

In the new test the brick service should have received exactly one `GetCurrentProgramNameRequest` and one `StopProgramRequest`. The expected file name for the query is `../prjs/Robot/Program.rbf`, the same value that the routing test expects from its first query. Each test makes its own `BrickServerAndApp`, so the stop in one test cannot affect the query in the other. I leave out a query after the stop, because the routing test already covers the null file name.

The test that closes the app can be sharpened in the same spirit. It already checks that `run.Brick.Received` is empty at the end, and that assertion stays as it is. I add a check that `opened` is empty as well. By that point the test has taken `robot.ev3`, so anything left in `opened` means either that the launcher client raised the message twice or that the message handed to the brick client found its way to the launcher client. Both would contradict what the test's name promises.

A few comments have to follow. The remark that the third request is never taken becomes false and goes. The explanation that `BlockingCollection` keeps the order of arrival moves into `AssertBrickReceived`, where the takes now happen. The remark beside the launcher request should point to the check at the end of the test, and the file header gets a sentence about the new method. No existing assertion is loosened: the two original type checks remain as the first two steps of the longer sequence.

@@ -5,7 +5,8 @@
  * its own BrickServerAndApp in a using block, so the composition host is disposed even when an
  * assertion fails. Requests go through BrickServerAndApp.Request, which blocks up to the
  * ten-second Timeout for the handler's result. The fake brick service records each request it
- * handles, in order of arrival.
+ * handles, in order of arrival; AssertBrickReceived compares that record with the whole sequence
+ * a test expects, so that a missing, repeated or stray request fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,22 @@
     /// </summary>
     public class BrickServerClientTests
     {
+        /// <summary>
+        /// Checks that the brick service received exactly the expected requests, in this order. Call it only after
+        /// every request of the test has been answered, because the check for leftovers does not wait.
+        /// </summary>
+        private static void AssertBrickReceived(BrickServerAndApp run, params Type[] expected)
+        {
+            // BlockingCollection defaults to a ConcurrentQueue, so these takes also check the
+            // order of arrival.
+            foreach (var type in expected)
+            {
+                Assert.IsType(type, BrickServerAndApp.Take(run.Brick.Received));
+            }
+
+            Assert.Empty(run.Brick.Received);
+        }
+
         [Fact]
         public void BrickRequestsGoToTheBrickServiceOnTheLauncherClientsConnection()
         {
@@ -39,8 +56,8 @@
                 Assert.Equal("../prjs/Robot/Program.rbf", Assert.IsType<GetCurrentProgramNameResponse>(running.Response).FileName);
 
                 // This launcher request on the same app, between the brick requests, shows that
-                // the launcher client's requests go to the launcher's service: Brick.Received only
-                // ever gets the brick requests taken below.
+                // the launcher client's requests go to the launcher's service: the check at the
+                // end of this test finds only the brick requests in Brick.Received.
                 var launcher = BrickServerAndApp.Request(run.Client, new ChangeResolutionRequest { Width = 800, Height = 600 });
                 Assert.IsType<ChangeResolutionResponse>(launcher.Response);
 
@@ -48,14 +65,44 @@
                 Assert.Null(stopped.Error);
                 Assert.IsType<BrickServerResponse>(stopped.Response);
                 // StopProgramRequest sets the fake's running program to null, so the next query
-                // reports a null file name. This third brick request is also recorded but is never
-                // taken.
+                // reports a null file name.
                 Assert.Null(((GetCurrentProgramNameResponse)BrickServerAndApp.Request(run.BrickClient, new GetCurrentProgramNameRequest()).Response).FileName);
 
-                // BlockingCollection defaults to a ConcurrentQueue, so these takes also check the
-                // order of arrival: first the query, then the stop.
-                Assert.IsType<GetCurrentProgramNameRequest>(BrickServerAndApp.Take(run.Brick.Received));
-                Assert.IsType<StopProgramRequest>(BrickServerAndApp.Take(run.Brick.Received));
+                // First the query, then the stop, then the second query, and nothing else.
+                AssertBrickReceived(
+                    run,
+                    typeof(GetCurrentProgramNameRequest),
+                    typeof(StopProgramRequest),
+                    typeof(GetCurrentProgramNameRequest));
+            }
+        }
+
+        [Fact]
+        public void TheLaunchersMessagesBetweenBrickRequestsDisturbNeitherClient()
+        {
+            using (var run = new BrickServerAndApp())
+            {
+                var opened = new BlockingCollection<string>();
+                run.Client.OnOpenFileFromShell += (sender, e) => opened.Add(e.Filename);
+
+                // The message and the brick response share the connection; each must reach its
+                // own client.
+                run.SocketServer.SendMessageToClients(new OpenFileFromShellMessage { Filename = "first.ev3" });
+                var running = BrickServerAndApp.Request(run.BrickClient, new GetCurrentProgramNameRequest());
+                Assert.Null(running.Error);
+                Assert.Equal("../prjs/Robot/Program.rbf", Assert.IsType<GetCurrentProgramNameResponse>(running.Response).FileName);
+                // Taken before the second message is sent, because the event may be raised on
+                // another thread.
+                Assert.Equal("first.ev3", BrickServerAndApp.Take(opened));
+
+                run.SocketServer.SendMessageToClients(new OpenFileFromShellMessage { Filename = "second.ev3" });
+                var stopped = BrickServerAndApp.Request(run.BrickClient, new StopProgramRequest());
+                Assert.Null(stopped.Error);
+                Assert.IsType<BrickServerResponse>(stopped.Response);
+                Assert.Equal("second.ev3", BrickServerAndApp.Take(opened));
+
+                Assert.Empty(opened);
+                AssertBrickReceived(run, typeof(GetCurrentProgramNameRequest), typeof(StopProgramRequest));
             }
         }
 
@@ -90,6 +137,9 @@
                 // empty because this test sent the brick nothing before.
                 Assert.IsType<ObjectDisposedException>(afterClose.Error);
                 Assert.Empty(run.Brick.Received);
+                // The launcher client raised robot.ev3 only once, and the message handed to the
+                // brick client did not reach it.
+                Assert.Empty(opened);
             }
         }
     }
